The supported-extension constants for photos, videos and subtitles are each one run-together string, so asking whether an extension is supported is really a substring search. A file with no extension passes as a video, and so do fragments such as ".mp" or ".mk". Only an extension that is actually declared should count as supported, and existing membership checks must keep compiling. The declarations should also come with one rule that says which of the four content types a file name stands for, or that it is none of them, so unplayable files never reach the playlist.

The three extension constants are plain strings: DEMO_PHOTO_EXTENSION is ".jpg.jpeg", and the video and subtitle ones are longer strings built the same way. The comment above them says as much, that each is dot-led extensions joined with no separator and not an array. So when someone calls Contains on one of them, the method that runs is string.Contains, which looks for a piece of text anywhere inside the string. It does not ask whether a given extension is one of the supported ones.

For the extensions people have in mind, the two questions give the same answer. They part ways at the edges. The empty string is a substring of every string, so Contains("") is true for all three constants. Any leading piece of a declared extension is also found, so ".mp" is accepted as a video because ".mp4" is there, and ".jp" is accepted as a photo because ".jpg" is there.

This matters because of how the constants are used. DemoContentList lowercases a file's extension and passes it straight to Contains on the video constant, with the photo constant in an else-if branch; its subtitle check tests for an empty extension first, which suggests that somebody has already met this trap in one place. A file called "readme" has an empty extension, so unless something earlier filters it out, it is probably listed as a video and fails only when the player tries to open it.

Concretely, take "readme" and "clip.mp4". Under the present lines, DEMO_VIDEO_EXTENSION.Contains("") is true and DEMO_VIDEO_EXTENSION.Contains(".mp4") is true, so both look playable. With a real collection of ten entries, the first becomes false and the second stays true. A file named "rules.mk" moves the same way: ".mk" is inside ".mkv" today and is not an entry in the collection.

The fix belongs where the constants are declared, not in each caller. An empty check in the video branch would stop "readme" passing as a video but leave ".mp" and ".mk" accepted, and every future caller would have to remember it. The shape of the data is the cause, so I change the shape.

I considered keeping the strings and splitting them on the dot at the point of use. That retains the awkward format and still needs every caller to change. A string array is the obvious next candidate, but an array has no Contains instance method of its own, so each calling file would depend on having a LINQ import. HashSet<string> has an instance Contains that takes a string and returns a bool, so a call written as constant, dot, Contains, extension compiles untouched and simply gets the exact answer.

The names and the static readonly modifiers stay, and so does every declared extension: two for photos, ten for videos, ten for subtitles. The type does change, from string to HashSet<string>. Code that treats one of these as text, for instance by calling Split or IndexOf on it, would stop compiling. The uses I know of only call Contains, but a full build still has to confirm that. At least such a break is loud.

Case handling is worth keeping as it is. The default comparer of HashSet<string> is ordinal, and string.Contains with a single string argument is ordinal too, so ".MP4" is rejected before and after. Callers lowercase first, and I do not want to widen the contract quietly by choosing a case-insensitive comparer. I state the lower-case expectation in the comment instead.

There is one consequence to accept knowingly. ".jpe" and ".mpe" are genuine, if rare, extensions, and today both get through because they are the beginnings of ".jpeg" and ".mpeg". Nobody declared them, so under exact matching they are no longer supported. I think that is right: support should be something the declaration says. If someone wants them, each is now a one-line entry.

The second half is the sorting rule. The ingredients all live in this class: the "portrait_" marker, the photo and video extensions, and ENDEMO_CONTENT_TYPE with its four members. What is missing is the step that joins them. I add TryGetContentType, which takes a file name, answers whether it is playable content, and hands back the type through an out parameter. A bool with an out value fits better than a fifth enum member, because the enum keys a dictionary in DemoContentList and a new "unknown" member would have no list behind it.

The rule itself should agree with how the marker and extensions are meant to be read. It drops any directory part, lowercases the name once with the invariant culture, takes the extension, and tests video before photo. So "Portrait_Lake.JPG" becomes "portrait_lake.jpg", has the extension ".jpg" and starts with the marker, which makes it DEMO_CONTENT_PORTRAIT_PHOTO. "/media/portrait_set/lake.mp4" is DEMO_CONTENT_LANDSCAPE_VIDEO, since only the file's own name counts. A subtitle such as "lake.srt" gives false, and so does "readme". On false the out value is DEMO_CONTENT_LANDSCAPE_VIDEO, which is only the enum's zero value, so the comment tells callers to ignore it.

The prefix test passes StringComparison.Ordinal. The one-argument StartsWith compares by the current culture, which is the wrong tool for a fixed ASCII marker on a set sold in many regions. I do not move DemoContentList over to the new method here; its existing checks already gain from the exact collections, and switching it is a separate step. Until then the rule exists in two places, which I can live with because both read the same marker and the same collections.

There is one compile-time trap with imports. The namespace is Tizen.TV.App.DemoPlayer, and a Tizen.System namespace exists, so a using for System placed inside the namespace body would bind to the wrong one. The three directives therefore go above the namespace declaration, where System means the global one. The opening comment and the one over the extensions also need rewording, since the latter would otherwise deny exactly what is now true.

Tests should pin membership first: every declared extension is accepted by its own collection, while "", ".", ".mp", ".mk" and ".jp" are refused by all three. For the sorting rule I want one name for each of the four types, a mixed-case name, a path whose directory begins with the marker but whose file does not, a subtitle name and a name with no extension. The no-extension case is the most valuable, because it is the one that plain string searching gets wrong without any sign of trouble.

@@ -1,25 +1,63 @@
 /*
- * Shared constants for the demo player: content folder and file-name markers, extension lists,
- * vconf key paths, display and timer values, and the enums the other classes switch on. DemoConfig
+ * Shared constants for the demo player: content folder and file-name markers, extension sets and
+ * the rule that sorts a file name into a content type, vconf key paths, display and timer values,
+ * and the enums the other classes switch on. DemoConfig
  * watches two of the key paths, the usage mode and the internal demo menu, and a change to either
  * can end the player.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Tizen.TV.App.DemoPlayer
 {
     internal static class DemoCommon
     {
         public readonly static string DEMO_FOLDER_USB = "DEMO_AUTO";
         public readonly static string DEMO_FOLDER_INTERNAL = "demo_movie";
+        /// <summary>
+        /// Lower-case prefix of a file name that marks the content as portrait. Content without it
+        /// is landscape.
+        /// </summary>
         public readonly static string DEMO_PORTRAIT_CONTENT = "portrait_";
 
         public readonly static string DEMO_PACKAGE_NAME = "com.quavilor.tv.demo-player";
         /// <summary>
-        /// Each extension list is a single string of dot-led extensions joined with no separator,
-        /// not an array.
-        /// </summary>
-        public readonly static string DEMO_PHOTO_EXTENSION = ".jpg.jpeg";
-        public readonly static string DEMO_VIDEO_EXTENSION = ".ts.avi.mp4.asf.wmv.ogg.flv.mpeg.mkv.tp";
-        public readonly static string DEMO_SUBTITLE_EXTENSION = ".smi.srt.sub.ttxt.txt.ssa.ass.psb.sami.mpl";
+        /// Each extension set holds whole, dot-led, lower-case extensions. Contains matches an entry
+        /// exactly, so an empty extension or a part of an entry is not supported. Callers pass the
+        /// extension in lower case.
+        /// </summary>
+        public readonly static HashSet<string> DEMO_PHOTO_EXTENSION = new HashSet<string>
+        {
+            ".jpg",
+            ".jpeg"
+        };
+        public readonly static HashSet<string> DEMO_VIDEO_EXTENSION = new HashSet<string>
+        {
+            ".ts",
+            ".avi",
+            ".mp4",
+            ".asf",
+            ".wmv",
+            ".ogg",
+            ".flv",
+            ".mpeg",
+            ".mkv",
+            ".tp"
+        };
+        public readonly static HashSet<string> DEMO_SUBTITLE_EXTENSION = new HashSet<string>
+        {
+            ".smi",
+            ".srt",
+            ".sub",
+            ".ttxt",
+            ".txt",
+            ".ssa",
+            ".ass",
+            ".psb",
+            ".sami",
+            ".mpl"
+        };
 
         /// <summary>
         /// The "db/" and "memory/" strings are vconf key paths and are passed as the key argument
@@ -60,6 +98,10 @@
             DEMO_NOTIFICATION_PORTRAIT
         };
 
+        /// <summary>
+        /// The kinds of playable content. TryGetContentType picks one from a file name; subtitles
+        /// and unsupported files have no value here.
+        /// </summary>
         public enum ENDEMO_CONTENT_TYPE
         {
             DEMO_CONTENT_LANDSCAPE_VIDEO = 0,
@@ -145,6 +187,40 @@
             DEMO_MENU_RESERVED,
             DEMO_MENU_DEFAULT
         }
+
+        /// <summary>
+        /// Sorts a file into a content type by its name alone: the extension decides between video
+        /// and photo, and the DEMO_PORTRAIT_CONTENT prefix decides the orientation. Upper and lower
+        /// case are treated alike, and a leading directory path is ignored.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path</param>
+        /// <param name="contentType">The content type; meaningless when false is returned</param>
+        /// <returns>true if the file is a supported video or photo</returns>
+        public static bool TryGetContentType(string fileName, out ENDEMO_CONTENT_TYPE contentType)
+        {
+            string name = Path.GetFileName(fileName).ToLowerInvariant();
+            string extension = Path.GetExtension(name);
+            bool isPortrait = name.StartsWith(DEMO_PORTRAIT_CONTENT, StringComparison.Ordinal);
+
+            if (DEMO_VIDEO_EXTENSION.Contains(extension))
+            {
+                contentType = isPortrait
+                    ? ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_VIDEO
+                    : ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_VIDEO;
+                return true;
+            }
+
+            if (DEMO_PHOTO_EXTENSION.Contains(extension))
+            {
+                contentType = isPortrait
+                    ? ENDEMO_CONTENT_TYPE.DEMO_CONTENT_PORTRAIT_PHOTO
+                    : ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_PHOTO;
+                return true;
+            }
+
+            contentType = ENDEMO_CONTENT_TYPE.DEMO_CONTENT_LANDSCAPE_VIDEO;
+            return false;
+        }
     }
 
 }
